Releasing a bundle while it is still loading does not stop the load. The entry goes back to "not requested" but the download runs on, keeps its load slot, and can still deliver a bundle nobody wants, while a new request for the same name starts a second load beside it.

Dropping the last request, or force-unloading everything, should really abandon a load that is queued, running or waiting to retry. Its progress stream should end, and every loadBundle subscriber still waiting on that name should get a distinguishable error. Subscribers that already received their bundle must notice nothing.

The weakness sits in unloadBundle. It clears the bundle field, sets loadState to NotRequest and ends there. For a bundle that has finished loading that is a full release. For one still on its way it is only bookkeeping: the entry claims nothing is going on, while the load it describes has not been told anything.

Take a bundle called "chara_01" with one open request and a download at 0.4. The caller leaves the screen and counts the request down to 0, so the entry is unloaded. Under the present lines bundle is null already, loadState becomes NotRequest, and the download goes from 0.4 to the end. The success path presumably then stores the bundle on an entry with no requests, and nothing is left that would count down again and free it.

The second half of the problem shows up when "chara_01" is wanted again before that download ends. The comment in unloadBundle says that NotRequest is what lets the next loadBundle call start a new load instead of waiting. That is right after a real release, but here it means two loads of one bundle at the same time. As far as I know Unity refuses to open a bundle whose files are already loaded, so the later of the two probably fails although nothing is wrong with it.

So a release has to reach two things: the work itself, and the people waiting for it. These are not the same set. A load belongs to the entry, because other calls for the same name may depend on it, whereas each loadBundle subscriber has its own chain with its own retry. I therefore want two members on BundleInfo: loadDisposables, which holds what must be stopped, and releaseNotifier, a Subject that tells subscribers the entry was released.

The obvious smaller idea is to tie the load to the subscription of the caller who started it, so that disposing one disposes the other. I reject that, because a caller who merely loses interest would then kill a load that others with open requests still wait for. The request count is what decides whether a bundle is wanted, so the cancel belongs where the count leads, in unloadBundle.

For the work, the load subscription and its progressObserver go into loadDisposables once the load has started. The second one matters as much as the first. The five-second Timeout is driven by progressObserver, and if only the download were disposed, that timer would run out later and report a timeout for a load that was abandoned on purpose. Disposing a ReactiveProperty completes it, and that completes the Timeout as well. Anyone watching the progress stream sees it end at the same moment.

I use a CompositeDisposable and call Clear on it, not Dispose, because the entry outlives the release and must accept the next load. Attempts that ended earlier by success, failure or timeout stay in the collection until the next release, and disposing them again does nothing. A single field would hold only the latest attempt, and an older one still alive for whatever reason would slip through. The cost is two small references per attempt, dropped at release.

For the subscribers, loadBundle gets an Amb after OnErrorRetry, racing the load against getReleaseErrorObservable. Its position is deliberate. Sitting outside the retry, it also covers a release during the five-second pause after a timeout, when there is no running load to dispose. When the release wins, Amb disposes the whole retrying chain, so a queued wait, a wait on somebody else's load and a pending retry all end together. Because the error enters after OnErrorRetry, it can never be retried itself.

Amb also settles the case I worry about most. A caller may well count its request down inside its own handler as soon as the bundle arrives, which releases the entry while OnNext is still on the stack. Amb drops the losing side before it passes the first value on, so that caller is no longer listening for a release. It receives its bundle and then its completion, and no error comes in between.

The order inside unloadBundle needs care, since a subscriber may react to the error by requesting the same bundle again at once. The state is therefore set to NotRequest first, then the old load is cleared, and only then does the notifier fire. A load started from within the error handler finds a clean entry and an empty collection, and nothing that follows touches it. Had the state been reset last, it would have wiped the Requested mark of the new load.

forceUnload must not take the new path. It tidies up when a Requested entry turns out to hold no bundle, and it is called on behalf of a subscriber that is about to receive its own error. Going through unloadBundle would fire the notifier under that subscriber and replace its error with the cancel one. As there is no bundle to free in that situation, it can clear the two fields directly. allForceUnload keeps calling unloadBundle for each key, so it cancels too, and its comment that only bundles and states are reset has to change.

The subscribers need to tell an abandoned load from a broken one, so BundleLoadException gets a new code, LOAD_CANCELED, with the next number, 12005. The existing four keep their values. Completing without a value would be quieter, but code that expects one bundle or one error would then get neither. I still have to check that no other part of the program uses 12005.

Two things outside this class deserve a check. SAResourceManager has a loop that waits until isHoldBundle is true, and the title page calls allForceUnload. If a forced unload now lands during such a wait, the bundle will not turn up by itself, so that loop probably needs some other way out, such as the error from loadBundle. In TempOrDownload mode a download is stopped halfway, and I want to confirm that SAUtility.copyByteDataAsObservable leaves no partial file behind in that case.

With the new lines the first example goes differently: the count reaches 0, the download stops at 0.4, the progress stream completes, and the subscriber gets LOAD_CANCELED. A new request then starts the only load for "chara_01". A test should pin that down, and also two subscribers on one load both receiving the error, a release while queued, a release during the retry pause with no load started afterwards, and a count-down from inside the handler that still yields the bundle and completion.

@@ -79,15 +79,27 @@
                 Error = 2, // ダウンロードエラー
             }
             /// <summary>
-            /// Starts as NotRequest for a new entry; unloadBundle and a timeout reset it to
-            /// NotRequest, and a failed load sets Error.
+            /// Starts as NotRequest for a new entry; unloadBundle, forceUnload and a timeout reset
+            /// it to NotRequest, and a failed load sets Error.
             /// </summary>
             public RequestState loadState; // 読み込み状態
             /// <summary>
             /// Set when loadBundle gets a load slot and left on the entry after the load ends (it
-            /// is disposed on success), so the progress getters can still reach it.
+            /// is disposed on success, on a timeout and when the bundle is released), so the
+            /// progress getters can still reach it.
             /// </summary>
             public ReactiveProperty<float> progressObserver; // 進捗を見るためのObserver
+            /// <summary>
+            /// What has to be stopped when the bundle is released during a load: the load itself
+            /// and its progress. Attempts that already ended stay here until the next release,
+            /// where disposing them again has no effect.
+            /// </summary>
+            public CompositeDisposable loadDisposables = new CompositeDisposable(); // ロード中断用
+            /// <summary>
+            /// Fires each time unloadBundle releases the entry, so loadBundle subscribers that
+            /// have not received a bundle yet can stop waiting for one.
+            /// </summary>
+            public Subject<Unit> releaseNotifier = new Subject<Unit>(); // 解放の通知
         }
         
         private SAAssetBundleLoader() { }
@@ -301,8 +313,8 @@
             holdBundleInfos.Keys.ToList().ForEach(key =>
                           {
                               // Iterates over a copy of the keys; entries stay in the dictionary
-                              // and request counts are left untouched, only bundles and states are
-                              // reset.
+                              // and request counts are left untouched. Bundles and states are
+                              // reset, and loads that have not finished are cancelled.
                               unloadBundle(key, holdBundleInfos[key]);
                           });
         }
@@ -317,7 +329,11 @@
             if(holdBundleInfos.ContainsKey(bundleName))
             {
                 var info = holdBundleInfos[bundleName];
-                unloadBundle(bundleName, info);
+                // There is no bundle to free here. unloadBundle is avoided because it also
+                // notifies a release, and the subscriber this is called for would then get
+                // LOAD_CANCELED in place of its own error.
+                info.bundle = null;
+                info.loadState = BundleInfo.RequestState.NotRequest;
             }
         }
         
@@ -339,6 +355,42 @@
 
             // 状態の初期化
             info.loadState = BundleInfo.RequestState.NotRequest;
+
+            // ロード中であれば中断する
+            // Done last: a subscriber may answer the cancel error with a new loadBundle call, and
+            // the state that call sets must not be overwritten here.
+            cancelLoad(info);
+        }
+
+        /// <summary>
+        /// ロードを中断し、待機中の購読者に解放されたことを通知する
+        /// </summary>
+        private void cancelLoad(BundleInfo info)
+        {
+            // Clear disposes the contents but keeps the collection usable for the next load. It
+            // runs before the notification, so a load started by a notified subscriber is not
+            // stopped along with the old one.
+            info.loadDisposables.Clear();
+            info.releaseNotifier.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// バンドルが解放された時にエラーを流すObservableを返す
+        /// </summary>
+        private IObservable<AssetBundle> getReleaseErrorObservable(string url, string bundleName)
+        {
+            // A name without an entry cannot be released, so there is nothing to listen to.
+            if(!holdBundleInfos.ContainsKey(bundleName)) return Observable.Never<AssetBundle>();
+
+            var info = holdBundleInfos[bundleName];
+            return Observable.Create<AssetBundle>(observer =>
+                info.releaseNotifier.Subscribe(_ =>
+                {
+                    observer.OnError(
+                        new BundleLoadException("ロード中断 : ロード完了前にバンドルが解放されました\n"+url,
+                                                   BundleLoadException.ERROR_CODE.LOAD_CANCELED)
+                    );
+                }));
         }
 
         /// <summary>
@@ -518,6 +570,17 @@
                                 );
                             });
 
+                            // 解放された時に中断できるよう、ロードと進捗をBundleInfoに渡しておく
+                            if(holdBundleInfos.ContainsKey(bundleName))
+                            {
+                                // Disposing the progress property completes it, which also ends
+                                // the timeout below; otherwise a cancelled load would still be
+                                // reported as timed out.
+                                var loadDisposables = holdBundleInfos[bundleName].loadDisposables;
+                                loadDisposables.Add(disposable);
+                                loadDisposables.Add(progressObserver);
+                            }
+
                             // 数秒の間全く進捗が更新されてない場合はすべて破棄してタイムアウトとする
                             progressObserver.Timeout(TimeSpan.FromSeconds(5)).Subscribe(newValue => { }, ex =>
                             {
@@ -545,6 +608,11 @@
                     // the outer observer.
                     SADebug.LogException(ex);
                 }, TimeSpan.FromSeconds(5))
+                                // ロード完了前に解放されたら、待機やリトライも含めて中断する
+                                // Amb drops the losing side before passing on the first value, so
+                                // a release made while the bundle is being delivered does not turn
+                                // into an error.
+                                .Amb(getReleaseErrorObservable(url, bundleName))
                                 // ロードしたバンドルをここで出力
                                 .Subscribe(bundle =>
                                            {
@@ -660,12 +728,13 @@
                 /// <summary>
                 /// Codes 12001 to 12004 mark the failure points in this loader: empty held bundle,
                 /// failed or bundle-less response, empty temporary file, and failed temporary file
-                /// read.
+                /// read. 12005 is not a failure: the bundle was released before its load finished.
                 /// </summary>
                 EMPTY_HOLD_BUNDLE = 12001,
                 GET_BUNDLE = 12002,
                 BUNDLE_TEMP_COPY = 12003,
-                GET_TEMP_BUNDLE = 12004
+                GET_TEMP_BUNDLE = 12004,
+                LOAD_CANCELED = 12005
             }
 
             public BundleLoadException(ERROR_CODE errorCode)
